Once a user starts editing in this value field, there is no way to back out. The control keeps no record of the value it held when the editor opened, and it does nothing with the Escape key, so a mistaken entry has to be retyped from memory.

Please add an opt-in CancelOnEscape setting, off by default, that can be set from XAML. When it is on, Escape in the editor should bring back the value from the start of the edit, return to the display, and not also trigger a surrounding dialog's cancel. Fields that leave it off must behave as they do today.

The control swaps a display box for an editor and swaps back when the editor loses focus. On the way in, it refreshes the editor's value from its binding and rewrites the editor's text from that value. It never notes which value was there at the start. The constructor only calls InitializeComponent, so this class attaches no key handling in code. Leaving the editor is the only exit, and that exit shows whatever the edit left behind.

That matters because Value binds two-way by default. Depending on when the editor writes its value, a half-finished entry may already be in Value, and from there in the view model, before the user notices the mistake. Refreshing the editor from its binding on Escape would therefore not be enough: if the wrong number has already arrived, the refresh reads the wrong number back. I need the value recorded at the start of the edit.

Take a field holding 10 where the user types 25, and suppose the editor has already written it through. Today Escape meets no handling in this class, and when focus leaves, the display shows 25. With the option on, the recorded value is 10, Value is 25, the two differ, so 10 is written back and the editor's text is rewritten from 10 before the display returns.

Now suppose the editor only writes on leaving. At the moment of Escape, Value is still 10 and only the text says 25. The comparison finds nothing to restore, so Value is not written, but the editor is still refreshed and its text still rewritten. This second half is essential: an editor that parses its text on losing focus would otherwise commit 25 just after the cancel. Restoring the text before leaving covers both kinds of editor without my having to know which one this is.

The recorded value needs a flag beside it, because Value is nullable. A field that starts empty has null as a perfectly good value to return to, so null cannot double as the sign that nothing is recorded. With the flag, typing 25 into an empty field and pressing Escape empties it again.

The entry method can run more than once for a single edit, since focus on the display and a mouse press both lead to it. If each run recorded Value, a later one could overwrite 10 with 25 and make the cancel pointless. So only the first run records, and the flag stays set until the edit ends.

The record has to go away at the right moment too. I drop it at the top of the exit method, ahead of the IsReadOnly check. If a view model turns the field read-only in the middle of an edit, the swap back is skipped as it is now, but the record still goes, so a later edit cannot return to a value from an earlier one. Escape itself is also ignored while IsReadOnly is true, in line with the rule that both swaps do nothing then.

A changed data context is the other way for the record to go stale. If this field sits in a list whose rows are reused, the same control can start showing another item while a recorded value is held, and Escape would then write the first item's number into the second. Dropping the record when DataContext changes prevents that. The cost is that Escape passes through untouched for the rest of that edit, which is far better than writing to the wrong item.

For the key I listen to PreviewKeyDown on PART_Edit. The preview event arrives before the inner text box can consume the key, and attaching to the editor alone leaves presses elsewhere in the control out of it. I attach it in the constructor after InitializeComponent, when the named parts exist. When the cancel happens I mark the event handled, so a dialog with a cancel button does not close on the same press. Once the edit is over there is no record, so a second Escape reaches the surroundings normally.

The write back goes through SetCurrentValue rather than the property setter. A two-way binding still passes the restored value to its source, while a consumer that chose a one-way binding keeps it instead of having a local value replace it. I also skip the write when the values are equal, so cancelling an untouched edit does not call the view model's setter for nothing.

After the restore I call the existing exit method directly, because collapsing the editor is what has to happen and I do not want to depend on when a focus event arrives. WPF will not leave keyboard focus on a collapsed element, so the lost-focus handler probably runs once more afterwards; that is harmless, since the record is already gone and the swap just sets the same state again. I deliberately do not send focus to the display, because focus there opens the editor, and Escape would appear to do nothing.

Entry and cancel both need the same pair of steps in the same order: refresh the editor's binding, then write the text with the editor's own DimPreferences. I move those two statements into one helper and call it from both. On entry it runs at the same point as before, after InvalidateVisual and before the keyboard focus is cleared, so the text put into the editor there does not change.

Making this opt-in is a matter of compatibility. Some screens may rely on Escape reaching the dialog around the field, and taking the key everywhere would alter them silently. With the default of false, the handler returns at once and never marks the event. One limit I accept: if something other than the user changes Value during an edit, Escape overwrites that change too, since the control cannot tell the two apart.

Tests should pin down a cancel after the value was already written, a cancel with only the text changed, and a start from null. They should also cover a second press in the open editor before Escape, a data context change during the edit, and IsReadOnly turned on midway. With the option off, Escape must stay unhandled and Value must stay as the edit left it. With it on, the source setter should not be called when nothing changed.

@@ -5,6 +5,8 @@
  * value. Keyboard focus and the caret then move into the editor's inner text box, which is found
  * by a visual-tree search. When the editor loses focus, the display returns and its text is
  * refreshed. Both swaps do nothing while IsReadOnly is true.
+ * The value held when editing begins is remembered until editing ends. With CancelOnEscape set,
+ * Escape in the editor brings that value back and returns to the display.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -32,6 +34,14 @@
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(RangeDimValueEditBox), new PropertyMetadata(default(bool)));
 
+        /// <summary>
+        /// Opt-in, false by default. While true, Escape in the editor gives up the edit: the value
+        /// held when editing began comes back and the display is shown again. While false, Escape
+        /// is left to the editor and to whatever surrounds this control.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnEscapeProperty =
+            DependencyProperty.Register(nameof(CancelOnEscape), typeof(bool), typeof(RangeDimValueEditBox), new PropertyMetadata(default(bool)));
+
         public static readonly DependencyProperty MinValueProperty =
             DependencyProperty.Register(nameof(MinValue), typeof(DimValue?), typeof(RangeDimValueEditBox), new PropertyMetadata(null));
 
@@ -62,6 +72,12 @@
             set => SetValue(IsReadOnlyProperty, value);
         }
 
+        public bool CancelOnEscape
+        {
+            get => (bool)GetValue(CancelOnEscapeProperty);
+            set => SetValue(CancelOnEscapeProperty, value);
+        }
+
         public DimValue? MaxValue
         {
             get => (DimValue?)GetValue(MaxValueProperty);
@@ -80,9 +96,23 @@
             set => SetValue(ValueProperty, value);
         }
 
+        /// <summary>
+        /// Value as it was when the current edit began. Meaningful only while
+        /// _hasValueBeforeEdit is true.
+        /// </summary>
+        private DimValue? _valueBeforeEdit;
+
+        /// <summary>
+        /// Kept apart from the value itself, because null is a valid value to return to.
+        /// </summary>
+        private bool _hasValueBeforeEdit;
+
         public RangeDimValueEditBox()
         {
             InitializeComponent();
+            // The preview event comes before the editor's inner text box can consume the key.
+            PART_Edit.PreviewKeyDown += OnEditPreviewKeyDown;
+            DataContextChanged += OnDataContextChanged;
         }
 
         private void OnDisplayGotFocus(object sender, RoutedEventArgs e)
@@ -100,15 +130,18 @@
             // Only the display part is null-checked here; the editor is used directly.
             if (PART_Display != null)
             {
+                // This method can run more than once during one edit. Only the first run records
+                // the value, so a later one cannot replace it with a half-finished entry.
+                if (!_hasValueBeforeEdit)
+                {
+                    _valueBeforeEdit = Value;
+                    _hasValueBeforeEdit = true;
+                }
+
                 PART_Display.Visibility = Visibility.Collapsed;
                 PART_Edit.Visibility = Visibility.Visible;
                 PART_Edit.InvalidateVisual();
-                // Refreshing the binding must come first, so the text written next comes from the
-                // current bound value rather than a stale one. A null value leaves the text null.
-                PART_Edit.GetBindingExpression(Data.Dimensional.Wpf.DimValueEditBox.ValueProperty)?.UpdateTarget();
-                // Formatted with the editor's own DimPreferences, so the editor text can differ
-                // from what the display showed.
-                PART_Edit.Text = PART_Edit.Value?.ToString(null, PART_Edit.DimPreferences);
+                RefreshEditor();
                 // Keyboard focus is dropped from the display before it is moved into the editor's
                 // inner box.
                 System.Windows.Input.Keyboard.ClearFocus();
@@ -131,11 +164,13 @@
         }
 
         /// <summary>
-        /// Exit from edit mode; it runs from the editor's lost-focus handler and is skipped while
-        /// IsReadOnly is true.
+        /// Exit from edit mode; it runs from the editor's lost-focus handler and from a cancelled
+        /// edit. The swap is skipped while IsReadOnly is true, but the remembered value is dropped
+        /// even then, so it cannot reach into a later edit.
         /// </summary>
         private void OnLostFocus()
         {
+            ForgetValueBeforeEdit();
             if (IsReadOnly) { return; }
             if (PART_Edit != null)
             {
@@ -145,6 +180,63 @@
                 // behind.
                 PART_Display.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateTarget();
             }
+        }
+
+        /// <summary>
+        /// Brings the editor's value and text in line with the bound value.
+        /// </summary>
+        private void RefreshEditor()
+        {
+            // Refreshing the binding must come first, so the text written next comes from the
+            // current bound value rather than a stale one. A null value leaves the text null.
+            PART_Edit.GetBindingExpression(Data.Dimensional.Wpf.DimValueEditBox.ValueProperty)?.UpdateTarget();
+            // Formatted with the editor's own DimPreferences, so the editor text can differ
+            // from what the display showed.
+            PART_Edit.Text = PART_Edit.Value?.ToString(null, PART_Edit.DimPreferences);
+        }
+
+        private void OnEditPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!CancelOnEscape || e.Key != System.Windows.Input.Key.Escape) { return; }
+            if (IsReadOnly || !_hasValueBeforeEdit) { return; }
+
+            CancelEdit();
+            // Handled here, so the same press does not also cancel a surrounding dialog.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives up the current edit: restores the remembered value, then returns to the display.
+        /// Focus is not sent to the display, because focus there would open the editor again.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Written only when it differs, so cancelling an untouched edit does not write to the
+            // binding source. SetCurrentValue leaves any binding on Value in place.
+            if (!Equals(Value, _valueBeforeEdit))
+            {
+                SetCurrentValue(ValueProperty, _valueBeforeEdit);
+            }
+
+            // Needed even when Value did not change: the rejected entry may exist only as text,
+            // and it must be gone before the editor loses focus.
+            RefreshEditor();
+            OnLostFocus();
+        }
+
+        private void ForgetValueBeforeEdit()
+        {
+            _valueBeforeEdit = null;
+            _hasValueBeforeEdit = false;
+        }
+
+        /// <summary>
+        /// The remembered value belongs to the item that was being edited. Once the control shows
+        /// another item, Escape must not write that value into it.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ForgetValueBeforeEdit();
         }
 
         /// <summary>
